The readiness check that decides whether to fire InitCallback is copied in five places. Two of those copies leave out the remote flag and only stay correct because that flag was set true just before. The day/month/year date format is also built by hand four times. GetLocalInfo repeats the same date and flag handling in both its editor and device branches. Any change to the readiness rule or the date format has to be repeated everywhere and is easy to get wrong. I want one definition of each, with the same callback timing and date strings as today.

Today the class decides in five places whether InitCallback may run. ReloadInfo checks at its end. GetNistTimeData checks once in the CN branch, once after a network error, once after a successful parse and once in the catch block. Three of these copies test localInfoInit, storeInfoInit and remoteInfoInit together with InitCallback != null. The network-error copy and the catch copy test only localInfoInit and storeInfoInit. In both of those, remoteInfoInit was set true a line or two earlier, by SetDefaultTime or by the direct assignment in the catch. So the missing test makes no difference today. It is still a trap: whoever reorders those lines or adds an early exit gets a callback that fires before the remote part is ready.

There is already a property that states the readiness rule, Initialized, which returns the conjunction of the three flags. None of the copies use it; each restates the rule. I want a single private method that invokes InitCallback when Initialized is true and a callback is set, and every site calls it. Then the rule lives in one place, the property and the callback agree by construction, and the two short copies gain the remote test.

The date string has the same problem. It is formatted as "{0}/{1}/{2}" from Day, Month and Year in both branches of GetLocalInfo, in SetDefaultTime and in the success branch of GetNistTimeData. The comment saying the format is unpadded day/month/year sits only in GetLocalInfo. A small static helper that takes a DateTime and returns that string gives the format one home, and that comment moves onto it.

GetLocalInfo also has a duplicated tail. The editor branch and the device branch differ only in where language, region and currency symbol come from. Both then take the current time, build the date string, store localDateTime and set localInfoInit. I keep the if/else just for the three locale fields. After it I read DateTime.Now once, assign localDateTime, format localDateString through the helper and set localInfoInit.

One small difference is worth stating. The editor branch currently calls DateTime.Now four times: three for the string and once for localDateTime. Near midnight or a month boundary, the string and the stored DateTime could in principle disagree. The device branch already avoids this with a single currentDate. Sharing that path means the editor gets the consistent reading too. That is not a visible change in normal use, and where it matters it removes a mismatch rather than adding one.

I also considered a different shape. The coroutine could stop checking readiness altogether and report back to ReloadInfo, and the date fields could be set by one method that takes a DateTime and writes both remote fields. Either is a larger restructuring. The first would also change when the callback fires in the asynchronous paths, because ReloadInfo has already returned by the time the request finishes. Keeping the call sites and only collapsing the condition preserves every timing as it is now.

The CN branch needs the most care. The comment in ReloadInfo explains that StartCoroutine runs GetNistTimeData synchronously up to its first yield. In the CN case the coroutine finishes before ReloadInfo sets storeInfoInit. Its own readiness check therefore fails, and the check at the end of ReloadInfo fires the callback. With the helper, the CN branch runs SetDefaultTime, calls the helper while storeInfoInit is still false, and nothing fires. ReloadInfo then sets storeInfoInit, prints, and its own call to the helper finds all three flags true and fires exactly once. That matches today, so the comment stays accurate.

In the useRemoteData false path, SetDefaultTime sets remoteInfoInit, and then storeInfoInit and localInfoInit are set explicitly. The call at the end of ReloadInfo sees all three and fires, as before.

The non-CN remote path yields before the request. At the end of ReloadInfo, remoteInfoInit is still false, so nothing fires there. Later, on a network error, SetDefaultTime marks the remote part ready and the helper fires. On a successful parse, remoteInfoInit is set before the helper is called. In the catch, the fallback values are copied, remoteInfoInit is set, and the helper fires.

One odd interaction I keep as it is: if InitCallback itself throws inside the try of the success branch, control lands in the catch. The catch overwrites the remote date with the local one and invokes the callback again. Putting the helper at the same spot keeps that behaviour unchanged, because a refactor should not quietly change exception flow.

A concrete case for the date helper: day 5 of month 3 of 2024 gives "5/3/2024" from the old inline format and from the helper alike. No padding is added, and the order stays day, month, year. For the remote path, a response whose time attribute is 1000000 still becomes 1000 ms past the epoch, then goes through ToLocalTime. The remote date string is then built by the helper from that local time, exactly as the inline format built it.

A second case for the callback: in the editor localRegion is "FR", so IsInChina is false. With useRemoteData true, the coroutine yields first and ReloadInfo's call to the helper does nothing. Once the request fails with a network error, SetDefaultTime sets the remote fields to the device date and the helper fires. Before and after, that is one invocation, at the same moment.

Nothing public changes. isOnline, IsOnline, Initialized, InitCallback, ReloadInfo, IsInChina, CheckIfIsOnline and all serialized fields keep their names and types. The new helpers are private or static private, so other code that probably reads these fields is unaffected. The debug text in PrintText reads the same fields and stays identical.

A test should pin down three things. First, with useRemoteData false, InitCallback fires exactly once per ReloadInfo, and remoteDateString equals localDateString on a day when the clock does not roll over. Second, when the region is forced to "CN", the callback fires exactly once and not twice, which proves the coroutine's early check still misses storeInfoInit. Third, for a fixed DateTime such as 5 March 2024, both localDateString and the remote string after SetDefaultTime read "5/3/2024".

@@ -111,38 +111,30 @@
 
         // Fires here only when the remote part finished synchronously; otherwise GetNistTimeData
         // invokes InitCallback after its request completes.
-        if (localInfoInit && storeInfoInit && remoteInfoInit && InitCallback != null)
-            InitCallback();
+        TryInvokeInitCallback();
     }
 
     void GetLocalInfo()
     {
         // In the editor region and currency symbol are fixed values instead of device readings.
-        // The date string is day/month/year without padding, so day 5 of month 3 gives 5/3/
-        // followed by the year.
         if (Application.isEditor)
         {
             localLanguage = Application.systemLanguage.ToString();
             localRegion = "FR";
             localCurrencySymbol = "€";
-            localDateString = string.Format("{0}/{1}/{2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
-            localDateTime = DateTime.Now;
-
-            localInfoInit = true;
         }
         else
         {
-
             localLanguage = PreciseLocale.GetLanguage();
             localRegion = PreciseLocale.GetRegion();
             localCurrencySymbol = PreciseLocale.GetCurrencySymbol();
-            DateTime currentDate = DateTime.Now;
-            localDateString = string.Format("{0}/{1}/{2}", currentDate.Day, currentDate.Month, currentDate.Year);
-
-            localDateTime = currentDate;
-
-            localInfoInit = true;
-        }
+        }
+
+        DateTime currentDate = DateTime.Now;
+        localDateTime = currentDate;
+        localDateString = FormatDate(currentDate);
+
+        localInfoInit = true;
     }
 
     IEnumerator TryGetStoreInfo()
@@ -172,19 +164,32 @@
         // Uses the device clock and marks the remote part ready, so Initialized can become true
         // without any network answer.
         remoteDateTime = DateTime.Now;
-        remoteDateString = String.Format("{0}/{1}/{2}", remoteDateTime.Day, remoteDateTime.Month, remoteDateTime.Year);
+        remoteDateString = FormatDate(remoteDateTime);
         
         remoteInfoInit = true;
     }
 
+    // The date string is day/month/year without padding, so day 5 of month 3 gives 5/3/
+    // followed by the year.
+    static string FormatDate(DateTime date)
+    {
+        return String.Format("{0}/{1}/{2}", date.Day, date.Month, date.Year);
+    }
+
+    // Invokes InitCallback only once local, store and remote info are all set.
+    void TryInvokeInitCallback()
+    {
+        if (Initialized && InitCallback != null)
+            InitCallback();
+    }
+
     IEnumerator GetNistTimeData()
     {
         // For the CN region no request is made and the device time is used.
         if(IsInChina())
         {
             SetDefaultTime();
-            if (localInfoInit && storeInfoInit && remoteInfoInit && InitCallback != null)
-                InitCallback();
+            TryInvokeInitCallback();
             yield break;
         }
 
@@ -201,8 +206,7 @@
 
                 SetDefaultTime();
 
-                if (localInfoInit && storeInfoInit && InitCallback != null)
-                    InitCallback();
+                TryInvokeInitCallback();
             }
             else
             {
@@ -221,13 +225,12 @@
                     DateTime correctTime = new System.DateTime(1970, 1, 1).AddMilliseconds(seconds).ToLocalTime();
 
                     remoteDateTime = correctTime;
-                    remoteDateString = String.Format("{0}/{1}/{2}", correctTime.Day, correctTime.Month, correctTime.Year);
+                    remoteDateString = FormatDate(correctTime);
 
                     PrintText();
 
                     remoteInfoInit = true;
-                    if (localInfoInit && storeInfoInit && remoteInfoInit && InitCallback != null)
-                        InitCallback();
+                    TryInvokeInitCallback();
                 }
                 catch
                 {
@@ -237,8 +240,7 @@
                     this.remoteDateString = this.localDateString;
                     remoteInfoInit = true;
 
-                    if (localInfoInit && storeInfoInit && InitCallback != null)
-                        InitCallback();
+                    TryInvokeInitCallback();
 
                 }
             }
